The achievement guide spells out the same steps separately for each button it highlights: moving the pointer onto the cloned control with no rotation and playing the pointing animation. The highlight colour is also written out twice. Changing the pointer or the shade in one spot can easily miss the other. Each should be defined once in this class, with the guide looking and behaving exactly as it does now.

The guide highlights two clones in turn, goCreateButton and ach, and each time it runs the same three calls on animCtrl: SetPos with the clone's position, SetRot with Quaternion.identity, then PlayePoint. The only thing that differs is which clone supplies the position. The colour is repeated in the same way: InvokeSetColor builds it from 79, 139 and 154 over 255 for goCreateButton, and the code that prepares ach builds the same colour again with slightly different spacing. Nothing ties the copies together, so a new shade or an extra pointer step has to be remembered in two spots.

I want two small private helpers, one for the pointer and one for the colour. PointAtClone takes a Transform, because the position is all that varies. TintClone takes a GameObject, sets the colour on its Image and returns that Image, since InvokeSetColor still logs img.color with the image as context. A single helper doing both jobs would be shorter, but it would be wrong: the branch that clones the button points at it without tinting it, so a merged helper would recolour that button immediately. Sharing only a colour constant would leave the repeated Image lookup and the pointer calls in place.

Order matters a little. For ach, the position is copied from GuideItem2 first, then the tint is applied, then the pointer is placed, and I keep that sequence. If a clone has no Image, the colour assignment still throws before the pointer moves, just as it does today. I leave the calls to GuideItem2 as they are, because folding them into one would rest on an assumption about that method which I would have to check first. InvokeSetColor keeps its name and its log line, since Unity can start a method by its name as a string and a rename would break that silently.

Take an ach clone standing at (120, 40, 0). The present lines pass (120, 40, 0) to SetPos, identity to SetRot, and set the image to roughly (0.310, 0.545, 0.604) with alpha 1. With the helpers, TintClone computes the same three quotients and PointAtClone reads the same transform, so every value is the same. For a button clone at (-300, 15, 0), SetPos gets (-300, 15, 0) both before and after, and the image colour is left alone in that branch.

UIGuide_SetActionToDance uses the static achCtrl and subscribes to mono's eventOnActive; neither is involved here, and both helpers are private, so no caller has anything to adapt. A test worth having would check that the pointer ends up at each clone's position with identity rotation, that the ach clone carries the tint, and that the button clone keeps its own colour when it becomes active. The last check guards against someone later merging the two helpers.

@@ -61,15 +61,26 @@
             btnTarget = goCreateButton.GetComponent<UIBtnOpenWindow>();
             btnTarget.operations.AddListener(OnOpenWindow);
 
-            animCtrl.SetPos(goCreateButton.transform.position);
-            animCtrl.SetRot(Quaternion.identity);
-            animCtrl.PlayePoint();
+            PointAtClone(goCreateButton.transform);
         }
     }
 
+    // Moves the guide pointer onto a cloned control and plays the pointing animation.
+    private void PointAtClone(Transform clone) {
+        animCtrl.SetPos(clone.position);
+        animCtrl.SetRot(Quaternion.identity);
+        animCtrl.PlayePoint();
+    }
+
+    // Gives a cloned control the guide's highlight colour and returns its Image.
+    private Image TintClone(GameObject clone) {
+        Image img = clone.GetComponent<Image>();
+        img.color = new Color(79 / 255f, 139 / 255f, 154 / 255f);
+        return img;
+    }
+
     private void InvokeSetColor() {
-        Image img = goCreateButton.GetComponent<Image>();
-        img.color = new Color(79/255f, 139/255f, 154/255f);
+        Image img = TintClone(goCreateButton);
         Debug.Log(img.color, img);
     }
 
@@ -101,12 +112,8 @@
         bt.onClick.AddListener(achCtrl.GuideItem2().BtnGet);
 
         ach.transform.position = achCtrl.GuideItem2().transform.position;
-        Image img = ach.GetComponent<Image>();
-        img.color = new Color(79 / 255f, 139 / 255f, 154 / 255f);
-
-        animCtrl.SetPos(ach.transform.position);
-        animCtrl.SetRot(Quaternion.identity);
-        animCtrl.PlayePoint();
+        TintClone(ach.gameObject);
+        PointAtClone(ach.transform);
     }
 
     private void OnTakeAward() {
